The goods lookup entities (type, unit, model, property) carry JSON keys for their id and name, but serialising one also writes out every goods item attached to it. A payload that should be two short values therefore grows with the catalogue, and it can loop back through each item to the lookup. Make serialising a lookup cost the same however many goods use it: the goods collection should no longer appear in the JSON, nor be read from it. This visible change is intended. Everything else about the entities, including navigation from code, must stay as it is.

The four lookups are small things: an integer key, a label, and AssetsGoods, the collection back to Goods. The key and the label have a JsonPropertyName, so these classes are clearly meant to pass through System.Text.Json. AssetsGoods has no JSON attribute at all, and a public property without one is serialised by default. Whenever that collection is populated, the serialiser walks all of it, although a consumer of a unit or a type most likely wants only the id and the name.

That makes the cost of writing one lookup proportional to the number of goods that use it. The work is not limited to one level either. Goods has a GoodsUnit navigation, which GoodsController reads for its UnitName, so a unit leads to its goods and each of those can lead back to the unit. Under default serialiser options such a loop is followed until the depth limit of 64 is passed, and then a JsonException is thrown. The same back reference makes a single Goods expensive when its unit is loaded along with the siblings.

Take a GoodsUnit with Id 3 and UnitName "دستگاه". With AssetsGoods left null, the present class gives "Id": 3, the name under "نام", and "AssetsGoods": null, plus whatever BaseEntity contributes. With two goods in the collection, the third member becomes an array of two complete Goods objects and everything reachable from them. With JsonIgnore on the property, both cases give the same output: the id, the name and the BaseEntity members. Two goods or two thousand, the collection is never enumerated by the serialiser.

I put the attribute on the property because the fault lies in the shape of the entity. Turning on reference handling in the serialiser options would only deal with the loop; it would still write each item once, and it would affect every other type sent through those options. Ignoring the property only when it is null would drop the harmless case and keep the expensive one. Separate transfer classes would work, but they would need changes in each place that returns a lookup, for a property that has no good reason to be in the payload.

The behaviour does change for JSON consumers, and that has to be accepted openly. The AssetsGoods key disappears, including when it is null today, and under a camel-case naming policy the same goes for its camel-case form. JsonIgnore works in both directions, so an AssetsGoods value in incoming JSON is no longer bound to the property. Whether some script reads the collection from a lookup still has to be checked, though a screen that wants goods probably asks for goods.

Nothing changes for C# code. The property keeps its name, type and accessors, and JsonIgnore is an attribute of the JSON library, so it has no bearing on the relationship the collection expresses or on queries that use it. The controllers that read and assign TypeName and UnitName, and the tests that build new GoodsType and GoodsUnit objects, compile and behave as before. This also means the saving is in serialisation only: a query that loads the collection still pays for loading it.

All four lookups need the same treatment, since leaving one out would keep the growth for that lookup and leave a path back into the goods graph. I state the reason at each property, because an ignored member in a class with carefully chosen JSON keys otherwise looks like an oversight. The file's header comment describes the JSON keys, so it should also say that the back collection stays out of the JSON.

A test should serialise each lookup twice, once with AssetsGoods null and once holding a couple of Goods that point back to it, and expect equal output with no AssetsGoods member and no exception. It should also check that "Id" and "نام" still carry their values. The default encoder escapes Persian letters, so the test should parse the result with JsonDocument and look up the properties instead of searching the raw string. A last check can deserialise JSON containing an AssetsGoods array and confirm that the property stays null.

@@ -2,7 +2,8 @@
  * Lookup entities for goods (type, unit, model, property) plus enums that classify asset documents
  * and goods. Each lookup has an integer key, a label and a collection back to Goods.
  * JsonPropertyName gives all four the JSON keys "Id" and "نام" whatever their property names, and
- * Display supplies the labels the UI shows.
+ * Display supplies the labels the UI shows. The collection back to Goods is left out of the JSON in
+ * all four, so the cost of serialising a lookup does not depend on how many goods use it.
  */
 using Entities.BaseEntities;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,13 @@
         [JsonPropertyName("نام")]
         [MaxLength(100)]
         public string TypeName { set; get; }
+
+        /// <summary>
+        /// Goods of this type, for navigation in code only. JsonIgnore keeps the serialiser from
+        /// walking every goods item, and from there back to this type, when only the id and the
+        /// name are wanted. It also means the collection is not read from incoming JSON.
+        /// </summary>
+        [JsonIgnore]
         public ICollection<Goods> AssetsGoods { set; get; }
     }
 
@@ -52,6 +60,12 @@
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
         public string UnitName { set; get; }
+
+        /// <summary>
+        /// Goods counted in this unit, for navigation in code only. Not part of the JSON: a unit
+        /// can be shared by a large part of the catalogue, and each item leads back to its unit.
+        /// </summary>
+        [JsonIgnore]
         public ICollection<Goods> AssetsGoods { set; get; }
     }
 
@@ -64,6 +78,12 @@
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
         public string UnitName { set; get; }
+
+        /// <summary>
+        /// Goods of this model, for navigation in code only. Not part of the JSON, so that
+        /// serialising a model never enumerates its goods.
+        /// </summary>
+        [JsonIgnore]
         public ICollection<Goods> AssetsGoods { set; get; }
     }
 
@@ -76,6 +96,12 @@
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
         public string UnitName { set; get; }
+
+        /// <summary>
+        /// Goods with this property, for navigation in code only. Not part of the JSON, so that
+        /// serialising a property never enumerates its goods.
+        /// </summary>
+        [JsonIgnore]
         public ICollection<Goods> AssetsGoods { set; get; }
     }
 
